ReflectionHelper can read any property back as text through GetPropertyValueAsString and its TypeConverter, but it has no way to go the other way. Callers that hold values as strings, such as form fields, configuration entries or query parameters, must write the conversion themselves before calling SetPropertyValue. Otherwise a string reaches a non-string property such as an int Id and the reflection write rejects it. The helper should accept a string for any property and convert it to the property's type, mirroring the existing string getter. This includes the default-value form and the form that writes to another instance. Callers would use it as SetPropertyValueFromString.

The helper already knows how to turn a property value into text. GetPropertyValueAsString reads the value and returns it directly when the property type is string. Otherwise it asks TypeDescriptor.GetConverter for the property type's converter and uses ConvertTo. If the converter cannot produce a string, it throws InvalidCastException with a message telling the caller to create a TypeConverter. A second overload substitutes a default when the result is null or zero-length.

There is no inverse. SetPropertyValue takes an object and hands it straight to PropertyInfo.SetValue. A caller with the string "42" for the Id property of a type like Sample therefore passes a string where an Int32 is expected. The reflection write fails on that type mismatch with an ArgumentException, and nothing in the helper does the conversion. Every caller that moves string data into objects ends up repeating the converter lookup GetPropertyValueAsString already does. That is exactly the kind of work this class exists to hide.

The change adds SetPropertyValueFromString in three shapes, matching what is there today. The first takes a name and a string and writes to Instance. The second takes a third defaultValue argument and applies the same fallback rule as the getter's default overload: null or zero-length falls back, a whitespace-only string does not. The third takes a target instance and writes to it, the way the three-argument SetPropertyValue does. Keeping the existing SetPropertyValue untouched matters because callers rely on it. Trying to convert inside SetPropertyValue whenever the value happens to be a string was tempting, but it would change results for anyone who passes a string on purpose to an object-typed property. An explicit name keeps the intent visible.

The conversion itself lives in one private helper, ConvertFromString, placed right after the getter's default overload so the two directions sit together. It mirrors the getter closely. When the property type is string, the value is returned as is. Otherwise it fetches the TypeConverter for the property type and checks CanConvertFrom(typeof(string)). If that fails, it throws InvalidCastException worded like the getter's message, with "from" in place of "to". If it succeeds, it returns converter.ConvertFrom(value). Using the culture-free-looking ConvertFrom(object) overload keeps symmetry with the getter's ConvertTo(value, stringType), since both go through the current culture. Text produced by GetPropertyValueAsString on one thread therefore reads back on the same thread.

A null string gets special treatment. Feeding null to a converter is not something the converters promise to handle, so the helper passes null through unconverted. The reflection write then decides what null means for the property type. A missing value is never silently turned into some parsed default by this code.

The conversion needs the property's type, so the new methods cannot behave like SetPropertyValue(string, object) for an unknown name. That method lets a null PropertyInfo fall into the null-argument check of the PropertyInfo overload, which surfaces as ArgumentNullException. Here there is nothing to convert to, so the lookup must fail before conversion. The natural failure is the one GetPropertyValue already gives: ArgumentOutOfRangeException naming the property and the reflected type's full name. To avoid copying that throw, I pull it into a private GetRequiredProperty that calls GetCachedProperty and throws on null. GetPropertyValue then uses it. The message text, parameter name and exception type stay identical, so the existing expectation that GetPropertyValue("Colour") throws ArgumentOutOfRangeException still holds. The existing SetPropertyValue("Colour", "red") still throws ArgumentNullException, because that path does not change.

Going through GetCachedProperty also means the new methods share the property cache. A name looked up for a string write seeds the table just as GetPropertyValue does. Names are matched ignoring case, as everywhere else in the class.

The instance-based overload first checks Instance for null with Validation.ArgumentCheckForNull, exactly as SetPropertyValue(string, object) does. Then it resolves the property, converts, and writes through SetPropertyValue(PropertyInfo, object). Checking Instance before converting means a helper built with only a Type fails on the missing instance, not on a parse error.

For the target-instance overload I reuse the existing SetPropertyValue(object, string, object) for the write. That keeps the instance swap and its finally-based restore in one place. I still repeat the null checks on targetInstance and propertyName and the exact-type check with the same InvalidOperationException text before converting. Without them, a wrong target type could surface as a conversion error or an unknown-property error instead of the clearer type complaint. The existing overload checks the type again, which is harmless.

The default-value overload replaces the incoming string before delegating. If both value and defaultValue are null, the null pass-through applies. That is consistent with the getter's overload, which can also return a null default.

Overload resolution needs a thought. With three string arguments, (string, string, string) is the better match over (object, string, string), so a call with a string first argument is always the default-value form. That only conflicts with the target form when the reflected type is string itself. String has no settable public properties, so nothing is lost. With two arguments there is only one candidate.

As an example, take a Sample with Id 9. Today SetPropertyValue("Id", "42") reaches PropertyInfo.SetValue with a string for an Int32 property and throws. With the new method, SetPropertyValueFromString("Id", "42") finds the Int32 converter, which accepts strings, and writes 42. GetPropertyValue("Id") then returns 42. SetPropertyValueFromString("Name", "tea") writes the string untouched because the type is string. SetPropertyValueFromString("Id", "", "7") falls back to "7" and writes 7. SetPropertyValueFromString("Colour", "red") throws ArgumentOutOfRangeException rather than ArgumentNullException.

Tests should pin down several things. They should cover the round trip for Id and Price through GetPropertyValueAsString and back. They should check the string pass-through for Name, the default fallback on null and on empty input but not on a space, and the ArgumentOutOfRangeException for an unknown name. A property type whose converter refuses strings should raise InvalidCastException. The target form should write to the target and leave the original Instance as it was. A malformed number such as "abc" for Id should surface the converter's own exception. The helper does not wrap it, just as the getter does not wrap ConvertTo failures. Finally, a test should confirm that GetPropertyValue still throws ArgumentOutOfRangeException for a missing name after the refactor.

The header comment at the top of the file describes how reads, writes and the instance swap work. It gains a sentence on string conversion so it stays an accurate summary. No other comment becomes false. SetPropertyValue's note about a null PropertyInfo meeting the null check is still true of that method.

@@ -4,7 +4,9 @@
  * table keyed by name. GetCachedProperty fills it one name at a time, GetProperties fills it all
  * at once, and GotAllProperties records the latter. Value reads, writes and method calls act on
  * Instance, so it must be set first, through the two-argument constructor or the property.
- * SetPropertyValue with a target instance swaps Instance around a single write. Method lookups go
+ * SetPropertyValue with a target instance swaps Instance around a single write.
+ * SetPropertyValueFromString converts a string to the property's type with its TypeConverter
+ * before writing, the reverse of GetPropertyValueAsString. Method lookups go
  * into a second table keyed by parameter types plus name.
  */
 using System;
@@ -271,18 +273,31 @@
 		}
 
 		/// <summary>
-		/// Gets the value of the specified reflected property.
-		/// </summary>
-		/// <param name="propertyName">The name of the property to retrieve.</param>
-		/// <returns>Returns the value of the specified property.</returns>
-		public object GetPropertyValue(string propertyName)
-		{
-			// Validate method arguments.
-			Validation.ArgumentCheckForNull(Instance, "Instance");
+		/// Gets the cached PropertyInfo instance for the specified property, failing when the reflected Type has no such property.
+		/// </summary>
+		/// <param name="propertyName">The name of the property to retrieve from the cache.</param>
+		/// <returns>Returns the PropertyInfo instance for the specified property.  This is never null.</returns>
+		private PropertyInfo GetRequiredProperty(string propertyName)
+		{
 			// Resolved through the cache, so this lookup also seeds the cache for later calls.
 			PropertyInfo property = GetCachedProperty(propertyName);
 			if(property == null)
 				throw new ArgumentOutOfRangeException("propertyName", propertyName, string.Format("The property does not exist within the '{0}' class.", this.ReflectedType.FullName));
+
+			return property;
+		}
+
+		/// <summary>
+		/// Gets the value of the specified reflected property.
+		/// </summary>
+		/// <param name="propertyName">The name of the property to retrieve.</param>
+		/// <returns>Returns the value of the specified property.</returns>
+		public object GetPropertyValue(string propertyName)
+		{
+			// Validate method arguments.
+			Validation.ArgumentCheckForNull(Instance, "Instance");
+			// Throws ArgumentOutOfRangeException when the property does not exist.
+			PropertyInfo property = GetRequiredProperty(propertyName);
 
 			// Get the value from the class instance
 			return property.GetValue(Instance, null);
@@ -340,6 +355,31 @@
 		}
 
 		/// <summary>
+		/// Converts a string to a value of the specified property's type.
+		/// </summary>
+		/// <param name="property">The PropertyInfo instance describing the property the value is for.</param>
+		/// <param name="value">The string to convert.</param>
+		/// <returns>Returns the converted value, ready to be written to the property.</returns>
+		private object ConvertFromString(PropertyInfo property, string value)
+		{
+			Type stringType = typeof(string);
+			Type propertyType = property.PropertyType;
+
+			// A null string is passed through unconverted and written as null; string properties
+			// take the value as it is.
+			if(value == null || propertyType == stringType)
+				return value;
+
+			// Mirrors GetPropertyValueAsString, converting in the other direction with the
+			// property type's TypeConverter.
+			TypeConverter converter = TypeDescriptor.GetConverter(propertyType);
+			if(!converter.CanConvertFrom(stringType))
+				throw new InvalidCastException("The reflected property '" + property.Name + "' cannot be converted from a string. Please create an appropriate TypeConverter.");
+
+			return converter.ConvertFrom(value);
+		}
+
+		/// <summary>
 		/// Gets the PropertyInfo instances for all of the simple properties on the reflected type.
 		/// </summary>
 		/// <returns>Returns an array of PropertyInfo instances containing the properties.</returns>
@@ -492,6 +532,40 @@
 		}
 
 		/// <summary>
+		/// Sets the value of the specified reflected property from a string, converting it to the property's type.
+		/// </summary>
+		/// <param name="propertyName">The name of the property to set.</param>
+		/// <param name="value">The string form of the value of the property.</param>
+		public void SetPropertyValueFromString(string propertyName, string value)
+		{
+			// Validate method arguments.
+			Validation.ArgumentCheckForNull(Instance, "Instance");
+
+			// The property type is needed for the conversion, so an unknown name fails here with
+			// the same exception GetPropertyValue gives, rather than reaching the null check in
+			// SetPropertyValue.
+			PropertyInfo property = GetRequiredProperty(propertyName);
+
+			SetPropertyValue(property, ConvertFromString(property, value));
+		}
+
+		/// <summary>
+		/// Sets the value of the specified reflected property from a string, converting it to the property's type.
+		/// </summary>
+		/// <param name="propertyName">The name of the property to set.</param>
+		/// <param name="value">The string form of the value of the property.</param>
+		/// <param name="defaultValue">The string to use instead if the value is empty.</param>
+		public void SetPropertyValueFromString(string propertyName, string value, string defaultValue)
+		{
+			// Null and zero-length strings both fall back to defaultValue, as in
+			// GetPropertyValueAsString; a whitespace-only string does not.
+			if(value == null || value.Length == 0)
+				value = defaultValue;
+
+			SetPropertyValueFromString(propertyName, value);
+		}
+
+		/// <summary>
 		/// Sets the specified property with the specified value on the specified Type instance.
 		/// </summary>
 		/// <param name="targetInstance">The Type instance that should have its property set.</param>
@@ -524,6 +598,29 @@
 				// Restore the original instance, even when the write throws.
 				_instance = originalInstance;
 			}
+		}
+
+		/// <summary>
+		/// Sets the specified property on the specified Type instance from a string, converting it to the property's type.
+		/// </summary>
+		/// <param name="targetInstance">The Type instance that should have its property set.</param>
+		/// <param name="propertyName">The name of the property that should be set.</param>
+		/// <param name="value">The string form of the value of the property.</param>
+		public void SetPropertyValueFromString(object targetInstance, string propertyName, string value)
+		{
+			// Validate method arguments
+			Validation.ArgumentCheckForNull(targetInstance, "targetInstance");
+			Validation.ArgumentCheckForNull(propertyName, "propertyName");
+
+			// Checked before converting so a wrong target is reported as such, not as a
+			// conversion failure.
+			if(targetInstance.GetType() != ReflectedType)
+				throw new System.InvalidOperationException("The 'targetInstance' must be the same type as the 'ReflectedType' property.");
+
+			PropertyInfo property = GetRequiredProperty(propertyName);
+
+			// The write, and the swap and restore of Instance, go through the existing overload.
+			SetPropertyValue(targetInstance, propertyName, ConvertFromString(property, value));
 		}
 
 		/// <summary>
